When the object scan is cancelled part way, the wizard page still turns the Next button on, as if every folder had been processed. The user could then continue with an incomplete master document. Next should come back only after a full scan; Back and Retry should still return.

The scan loop checks CancellationPending after each folder and simply breaks out. Nothing in DoWorkEventArgs records that the work was cut short, so BackgroundWorker treats the early exit as a normal finish. WorkerCompleted then decides on the Next button from e.Error alone. The comment there already states the rule that an incomplete document must keep Next off, but it applies the rule only to a scan that threw. A cancelled scan leaves a document that is just as partial, and it gets through.

BackgroundWorker already has a channel for this: setting e.Cancel in the DoWork handler makes e.Cancelled true in the completion handler. I prefer that to reading CancellationPending in WorkerCompleted, because a pending request does not prove that anything was skipped. The request can arrive while the last folder is being processed, and then the document is complete. At the check, count has already been incremented, so comparing it with total, which should be the number of folders, separates the two cases. Both the error and the cancelled flag then have to be clear before Next is enabled.

Take four folders with the request noticed after the second. Today count is 2, the loop breaks, e.Error is null and Next is enabled with two folders unread. With the new check, 2 < 4 sets e.Cancel, e.Cancelled is true and Next is disabled. If the request is noticed after the fourth folder, 4 < 4 is false, so the scan counts as complete and Next is enabled as it is now. A scan that throws still arrives with e.Error set and keeps Next off.

Back is still enabled and Retry still shown in every case, so the user has a way out of a cancelled scan. The tests call OnHide on this page directly, and a caller that hides the page mid-scan now finds Next disabled afterwards. The form probably sets its buttons when it changes page, but that has to be checked. A test should pin down three outcomes for Next: off after a cancel with folders remaining, on after a cancel during the last folder, and on after an undisturbed scan.

@@ -246,7 +246,12 @@
 
                     // test if a cancellation has been requested
                     if (m_backgroundWorker.CancellationPending)
+                    {
+                        // A request that arrives during the last folder cuts nothing short, so
+                        // only a scan with folders still to go is reported as cancelled.
+                        e.Cancel = count < total;
                         break;
+                    }
 
                 }
 
@@ -260,9 +265,11 @@
         //
         void WorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // turn the next and back buttons back on; a scan that threw leaves an incomplete
-            // document, so Next stays off and the error is listed with the others
-            m_parentForm.GetNextButton().Enabled = e.Error == null;
+            // turn the next and back buttons back on; a scan that threw or was cancelled part
+            // way leaves an incomplete document, so Next stays off, and an exception is listed
+            // with the other errors
+            bool scanComplete = e.Error == null && !e.Cancelled;
+            m_parentForm.GetNextButton().Enabled = scanComplete;
             m_parentForm.GetBackButton().Enabled = true;
             m_parentForm.GetRetryButton().Show();
             if (e.Error != null)
